The controller only reacts to a changed or lost path once the agent is already walking. If the path is cleared while the agent is still holding in idle, the pending speed restore goes ahead anyway. The next path then skips the idle hold and no prepare event is raised. If the destination changes during the hold, the agent flickers into the walk, drops back to idle and prepares a second time. Both cases should be handled cleanly while the agent is still preparing.

Update runs the walk in three phases. First comes preparing: the agent has a path, speed is 0 and preparingToMove is set while PrepareToMove cross-fades to idle and then restores agentSpeed. Next is the frame that starts the walk animation. Last is the moving phase, which turns the agent and watches for a new destination. The destination comparison sits only in that last phase, and the branch for a lost path is guarded by moving. Nothing covers the preparing phase.

Two things go wrong there. Say the path is dropped while PrepareToMove is waiting. The hasPath branch is skipped and moving is false, so no branch runs. The coroutine still finishes and sets agent.speed back to agentSpeed, and preparingToMove stays true. When the next path arrives, speed is not 0, so Update goes straight to the walk cross-fade. The idle hold is skipped and OnPrepareToMoveEvent never fires. The second case is a destination change during the hold. currentDestination keeps the old value. For example, the agent is told to go to A, and a few milliseconds later to B. The coroutine restores speed. One frame plays the walk and sets moving. On the next frame the moving branch sees currentDestination (A) differ from agent.destination (B). It cross-fades back to idle and zeroes speed, and the frame after that prepares again and raises OnPrepareToMoveEvent a second time.

For the destination change, restarting the preparation is not needed. The agent has not started walking, so it is already in idle. I simply adopt the new destination into currentDestination while preparingToMove is true and speed is 0. The running coroutine keeps its timing. In the example the walk toward B then starts once, with no flicker and a single prepare event.

For the lost path, I add a branch after the moving one that fires when preparingToMove is set but moving is not. It stops prepareToMoveCorou if it is still running, clears the handle, forces agent.speed back to 0 and clears preparingToMove. Forcing speed to 0 also covers the narrow case where the coroutine has already restored speed but the walk frame has not run yet. Afterwards the state matches what Start sets up, so the next path goes through PrepareToMove and raises OnPrepareToMoveEvent as usual. I deliberately do not raise OnReachDestinationEvent in this branch. The agent never reached anything. The main character's input handler treats that event as arriving at an interactable item, so firing it on a cancelled start would trigger the interaction wrongly.

A test should pin down four things. Clearing the path during the hold must leave speed at 0 after the cross-fade time has passed. A path set afterwards must raise OnPrepareToMoveEvent once more. A destination changed during the hold must lead to exactly one prepare event and one walk start. A path lost while moving must still fire OnReachDestinationEvent as before.

@@ -36,6 +36,10 @@
           preparingToMove = true;
 
           OnPrepareToMoveEvent?.Invoke();
+        } else if (currentDestination != agent.destination) {
+          // Still holding in idle, so the new destination is simply adopted instead of letting
+          // the walk start and then immediately restart from idle.
+          currentDestination = agent.destination;
         }
       } else if (!moving) {
         animator.CrossFade(walkAnimName, 0.01f);
@@ -65,6 +69,16 @@
       moving = false;
 
       OnReachDestinationEvent?.Invoke();
+    } else if (preparingToMove) {
+      // The path was dropped before the walk began: cancel the pending speed restore so the
+      // agent stays held and the next path prepares from idle again. Nothing was reached, so
+      // OnReachDestinationEvent is not raised.
+      if (prepareToMoveCorou != null) {
+        StopCoroutine(prepareToMoveCorou);
+        prepareToMoveCorou = null;
+      }
+      agent.speed = 0;
+      preparingToMove = false;
     }
   }
 
